Tweens started through GHTool's MoveTo, MoveBy and ScaleTo advance on scaled game time only. When the game is paused with Time.timeScale at 0, a panel sliding in, a delayed move or an icon scaling back never gets anywhere. It sits at its starting point, and any completion message is never sent. Menus and pop-ups that open over a paused game need a way to ask for a move or scale that keeps playing in real time. Every existing call must keep its current game-time behaviour.

The tween machinery here is small. The public calls MoveTo, MoveBy and ScaleTo hand their arguments to StartTween. StartTween finds or adds a MoveTween or ScaleTween component on the object, fills in its fields, sets elapsed to -1 and switches isRunning on. Each frame, Update first counts down the delay. It then captures the start value on the first moving frame, adds Time.deltaTime to elapsed, and interpolates from start to target. Once elapsed reaches duration it snaps onto the target and sends the callback message.

The only clock in all of this is Time.deltaTime, in two places: the delay countdown and the elapsed counter. Time.deltaTime is scaled by Time.timeScale. When a game pauses by setting the time scale to 0, Update keeps being called but Time.deltaTime is 0. A tween started at that point never progresses. Its delay never runs out, elapsed never grows, and the callback never fires. Callers use these tweens for menu work such as the funding panel, the bank menu's hot icon and a pulsing buy button. That UI is exactly the kind that tends to appear while gameplay is paused, so this is a real gap rather than a theoretical one.

Take MoveTo with a 0.5 second duration while the time scale is 0. Today the first moving frame captures from, elapsed goes from 0 to 0 plus 0, t is 0, and value stays at from. The same happens on every later frame, forever. The check elapsed >= duration compares 0 with 0.5 and never passes. With real time at roughly 60 frames a second, each frame adds about 0.0167 seconds. The panel arrives after about thirty frames and the callback is sent as usual. A duration of 0 is an odd edge: it already completes on the first frame because 0 >= 0, so paused or not, that case behaves the same before and after.

What I want is an opt-in flag on the tween meaning it should run on real time instead of game time. It must default to off. Every existing caller passes three or seven arguments and expects today's behaviour, and some of them may well depend on a move stopping during a pause. So I am keeping the existing public signatures exactly as they are. They delegate to new overloads that take one extra trailing bool, and they pass false. The lines that call MoveTo, MoveBy and ScaleTo today compile against the same signatures and get the same results.

For the real-time clock I am using Time.realtimeSinceStartup rather than relying on newer engine API. It is plain UnityEngine, has been there for a long time, and is not affected by the time scale. The tween keeps a private lastRealTime. Each running frame, it takes the difference from the current realtimeSinceStartup and then stores the current value. I am putting that in one helper, GetDeltaTime, inside Tween. Update calls it once per running frame and uses the result for both the delay countdown and elapsed, so the two clocks cannot drift apart. When the flag is off the helper returns Time.deltaTime unchanged, so game-time tweens run exactly the same arithmetic as before.

The helper has to update lastRealTime every running frame, even on frames it returns Time.deltaTime. The flag never changes while a tween runs, so for game-time tweens that value is never read; updating it unconditionally just keeps the helper simple. The important part is that during the delay frames the clock still moves forward. Otherwise the first moving frame of a delayed real-time tween would see the whole delay again as one big step. That is why the delta is taken before the delay check and not after it.

Restarting is the other place the clock matters. A tween component is reused: StartTween fetches an existing one and overwrites its fields. If that tween had finished a while ago, its lastRealTime is stale, and the first frame would see a delta covering the whole idle period. StartTween is in the outer static class, and C# does not let the outer class touch private members of a nested class. So I am giving Tween a small public ResetClock method that stamps lastRealTime with the current real time, and StartTween calls it just before setting isRunning. That keeps lastRealTime private like from, instead of adding another public field.

A real clock also sees gaps that game time hides, most obviously the app returning from the background after minutes away. Time.deltaTime itself is capped by Time.maximumDeltaTime, so I clamp the real delta between 0 and that same cap. A real-time tween then never jumps further in one frame than a game-time one could. Without the clamp a long gap would just finish the tween at once, because t is clamped to 1 and the end check snaps onto the target. That would be harmless, but matching the engine's own cap keeps the two modes consistent. The lower bound of 0 guards against any odd negative difference.

StartTween gains a trailing iIgnoresTimeScale parameter and copies it onto the component next to the callback fields. All three public paths funnel through StartTween, so this one place covers move and scale, relative and absolute, spring and linear. The spring curve and the relative-target adjustment work on t and on the captured from. Neither cares where the seconds came from.

I am not adding an option to scale tweens by some custom factor or to pause individual tweens. The code only suggests one need, playing through a pause, and a boolean expresses that without inventing a time system. I also considered a single global switch inside GHTool, but that would change every tween in the game at once, including ones that should freeze with gameplay. A per-call flag leaves the decision with the caller who knows whether its object lives in a paused menu.

The new overloads are MoveTo with a fourth bool, MoveBy with an eighth bool after the callback message, and ScaleTo with a fourth bool. Each gets a short summary saying that true makes it run on real time and keep playing while Time.timeScale is 0. The old overloads become one-line forwards with false. The class summary on Tween gains a sentence about the two clocks, so the comment describes both modes.

The MoveBy overload still maps EZAnimation.EASING_TYPE.Spring to isSpring exactly as today, and passes the delay and callback straight through. A real-time MoveBy with a delay counts that delay in real seconds too. I think that is what someone opening a menu over a paused game would expect; a game-time delay inside a real-time move would just stall again.

Because a new tween of the same kind replaces the running one, a later call without the flag turns a real-time tween back into a game-time one. StartTween always overwrites the field, so nothing lingers from the previous tween. The callback still goes through SendMessage on the target. That works while paused, since only the timing changes.

A test should pin down several cases with Time.timeScale set to 0. A plain ScaleTo must leave the scale untouched after several frames. The same call with the real-time flag must reach exactly the target, and it must send its callback once. A delayed real-time MoveBy must not move before the delay has passed in real seconds, and must end exactly at its start plus the offset. Game-time tweens at a normal time scale must still finish after their duration. Restarting a finished real-time tween after a pause in real time must not jump straight to the end.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Moves or scales its object frame by frame and ends exactly on the target. One per kind on an
 	/// object; a new tween of the same kind replaces the running one.
+	/// It runs on game time, so it halts while Time.timeScale is 0, unless it is told to ignore the
+	/// time scale; then its delay and duration count in real seconds and it keeps playing during a pause.
 	/// </summary>
 	private abstract class Tween : MonoBehaviour
 	{
@@ -21,19 +23,47 @@
 		public string callbackMessage;
 		public bool isRunning;
 		public float elapsed;
+		public bool ignoresTimeScale;
 		private Vector3 from;
+		private float lastRealTime;
 
 		protected abstract Vector3 value { get; set; }
 
+		/// <summary>
+		/// Starts the real-time clock afresh, so a reused tween does not count the time it sat idle.
+		/// </summary>
+		public void ResetClock()
+		{
+			lastRealTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Time since the last running frame: game time, or real time when the tween ignores the time scale.
+		/// </summary>
+		private float GetDeltaTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			float realDelta = now - lastRealTime;
+			lastRealTime = now;
+			if(!ignoresTimeScale)
+			{
+				return Time.deltaTime;
+			}
+			// A long gap, such as coming back from the background, counts no more than one capped game frame.
+			return Mathf.Clamp(realDelta, 0f, Time.maximumDeltaTime);
+		}
+
 		private void Update()
 		{
 			if(!isRunning)
 			{
 				return;
 			}
+			// Taken every running frame, delay included, so the real-time clock never falls behind.
+			float deltaTime = GetDeltaTime();
 			if(delay > 0f)
 			{
-				delay -= Time.deltaTime;
+				delay -= deltaTime;
 				return;
 			}
 			// The start is taken when the tween begins moving, so a relative move counts from there.
@@ -47,7 +77,7 @@
 				elapsed = 0f;
 			}
 
-			elapsed += Time.deltaTime;
+			elapsed += deltaTime;
 			float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
 			if(isSpring)
 			{
@@ -88,7 +118,7 @@
 	}
 
 	private static void StartTween<T>(GameObject iGameObject, Vector3 iTarget, bool iIsRelative, float iDuration, float iDelay,
-										bool iIsSpring, GameObject iCallbackTarget, string iCallbackMessage) where T : Tween
+										bool iIsSpring, GameObject iCallbackTarget, string iCallbackMessage, bool iIgnoresTimeScale) where T : Tween
 	{
 		T tween = iGameObject.GetComponent<T>();
 		if(tween == null)
@@ -102,24 +132,53 @@
 		tween.isSpring = iIsSpring;
 		tween.callbackTarget = iCallbackTarget;
 		tween.callbackMessage = iCallbackMessage;
+		tween.ignoresTimeScale = iIgnoresTimeScale;
 		tween.elapsed = -1f;
+		tween.ResetClock();
 		tween.isRunning = true;
 	}
 
 	public static void MoveTo(GameObject iGameObject, Vector3 iLocalTarget, float iDuration)
 	{
-		StartTween<MoveTween>(iGameObject, iLocalTarget, false, iDuration, 0f, false, null, null);
+		MoveTo(iGameObject, iLocalTarget, iDuration, false);
+	}
+
+	/// <summary>
+	/// Like MoveTo; with iIgnoreTimeScale the move runs on real time and still plays while Time.timeScale is 0.
+	/// </summary>
+	public static void MoveTo(GameObject iGameObject, Vector3 iLocalTarget, float iDuration, bool iIgnoreTimeScale)
+	{
+		StartTween<MoveTween>(iGameObject, iLocalTarget, false, iDuration, 0f, false, null, null, iIgnoreTimeScale);
 	}
 
 	public static void MoveBy(GameObject iGameObject, Vector3 iOffset, float iDuration, float iDelay, EZAnimation.EASING_TYPE iEasingType,
 								GameObject iCallbackTarget, string iCallbackMessage)
 	{
-		StartTween<MoveTween>(iGameObject, iOffset, true, iDuration, iDelay, iEasingType == EZAnimation.EASING_TYPE.Spring, iCallbackTarget, iCallbackMessage);
+		MoveBy(iGameObject, iOffset, iDuration, iDelay, iEasingType, iCallbackTarget, iCallbackMessage, false);
+	}
+
+	/// <summary>
+	/// Like MoveBy; with iIgnoreTimeScale both the delay and the move count in real seconds and still play
+	/// while Time.timeScale is 0.
+	/// </summary>
+	public static void MoveBy(GameObject iGameObject, Vector3 iOffset, float iDuration, float iDelay, EZAnimation.EASING_TYPE iEasingType,
+								GameObject iCallbackTarget, string iCallbackMessage, bool iIgnoreTimeScale)
+	{
+		StartTween<MoveTween>(iGameObject, iOffset, true, iDuration, iDelay, iEasingType == EZAnimation.EASING_TYPE.Spring, iCallbackTarget, iCallbackMessage,
+								iIgnoreTimeScale);
 	}
 
 	public static void ScaleTo(GameObject iGameObject, Vector3 iLocalScale, float iDuration)
 	{
-		StartTween<ScaleTween>(iGameObject, iLocalScale, false, iDuration, 0f, false, null, null);
+		ScaleTo(iGameObject, iLocalScale, iDuration, false);
+	}
+
+	/// <summary>
+	/// Like ScaleTo; with iIgnoreTimeScale the scale runs on real time and still plays while Time.timeScale is 0.
+	/// </summary>
+	public static void ScaleTo(GameObject iGameObject, Vector3 iLocalScale, float iDuration, bool iIgnoreTimeScale)
+	{
+		StartTween<ScaleTween>(iGameObject, iLocalScale, false, iDuration, 0f, false, null, null, iIgnoreTimeScale);
 	}
 	#endregion
 
